A grouping condition can only compare its field with one test value. A rule that should pick products from several types or codes needs a separate condition for each value, and excluding several needs the same again, which makes rules long and easy to get wrong.

Let a single condition use the operators `in` and `!in`, with the test value read as a semicolon-separated list. Spaces around entries and blank entries are ignored. If no entries remain, `in` matches nothing and `!in` excludes nothing. Values are quoted by field type as they are today, and all existing operators keep their results.

A GroupingCondition leaf holds one field expression, one Operator and one TestValue, and getSqlCondition turns them into a fragment shaped "field operator literal". The only exceptions its summary names are isempty and !isempty, which return a complete test at once. Nothing in that shape has room for a second value, so the most ordinary grouping wish, "the field is one of these", cannot be said in one condition.

The workaround is the tree. The header says that GroupingConditionTree nodes join their children with AND, OR or NOT, so somebody can build an OR node with one equality leaf per value, or an AND node of inequalities to exclude several. That is correct SQL, but the rule grows by a leaf for every value, the field setting is repeated in each, and confusing AND with OR in the excluding form silently selects the wrong products.

Typing a list into an existing operator does not help either. The final step treats the whole of TestValue as a single literal. With sqlOp "=" and TestValue "A;B" on a text field, the present lines end as field = 'A;B', which looks for that exact text. On a double field "3,5;4" first has its comma turned into a point and then goes to toSqlLiteral as "3.5;4"; that is no number, so it comes out as the quoted text '3.5;4', which is useless against a numeric column.

The comment on Operator says that names the method does not list must be SQL comparison operators used verbatim. I don't want to open that route for in: the final step would still put one literal after it, with no parentheses and no separate quoting per value. So in and !in need cases of their own, and they should return a finished test directly, the way isempty does. They are probably refused as unsupported names today, so giving them a meaning should not alter any rule that works now.

The real work is the quoting. Each entry has to get the treatment a single value gets: doubled quotes and a quoted literal for String, null turned into empty, decimal comma to point for double, true and false to 1 and 0 for Boolean, then toSqlLiteral. That logic sits inline at the end of getSqlCondition, tied to the local variable value. Copying it into a loop would leave two versions to keep in step, so I move it into a private helper, toTypedLiteral, that takes the value and the type. The single-value path calls it once and the list path once per entry.

The move has to be exact. For a String field the present code calls value.Replace without a null check, while the other branch replaces null with an empty string. I keep that difference as it is, because changing how a null TestValue behaves is a separate decision. Every existing operator except isempty and !isempty therefore still ends as fldSql, a space, sqlOp, a space and the same literal as before.

For the separator I choose a semicolon. A comma is the obvious candidate, but the double branch accepts a comma as the decimal sign, so "3,5" would be ambiguous between one value and two. A configurable separator would need another property, and that would probably have to be loaded, saved, copied and compared as well, which is a lot of surface for little gain. The list stays inside TestValue, so nothing new has to be stored.

The cost of a fixed separator is that a text value containing a semicolon cannot be an entry. The equality operator still treats TestValue as a whole, so such a value can be tested in its own condition. I put the list format on the TestValue comment, where someone filling in a rule is most likely to look for it.

Entries are trimmed and blank ones skipped. People will write "A; B" and leave a trailing semicolon. If that trailing blank were kept, a text field would also match the empty string, and a numeric field would be compared with a quoted empty string, which SQL Server converts to 0 for an int. Neither is what the author means, and there is already isempty for asking about empty values.

That leaves a list with no entries at all, for instance an empty TestValue or just ";". SQL does not accept in (), so something has to be decided. Returning an empty fragment is tempting, but a parent node probably skips it, and a half-filled in condition would then widen the rule to every product. I return 1=0 for in and 1=1 for !in, which is the literal reading: nothing belongs to an empty list, and nothing is excluded by one.

Nulls deserve a sentence. A null field compared through not in yields unknown, so such a row is not selected by !in when the list has entries, exactly as a plain <> comparison leaves it out. I could wrap the field in IsNull, but then !in with one entry would disagree with the inequality operator on the same data. Consistency between those two matters more to me, so I note it in the helper's comment instead.

Concretely, in with "A; B;" on a text field becomes field in ('A', 'B'), and !in gives field not in ('A', 'B'). On a double field "3,5;4" becomes field in (3.5, 4), and on a Boolean field "true;false" becomes field in (1, 0). An entry with an apostrophe, such as "it's", is doubled inside its own literal as 'it''s', since each entry passes through toTypedLiteral separately.

On the caller side, the designer's conditions control assigns Operator from a selected operator and shows TestValue in a caption. Whether it offers the two new names, and whether its short operator text copes with them, still has to be checked there. A rule whose operator and value arrive by another route needs nothing more from this class, because both are plain strings.

Tests should pin the fragments for text, double and Boolean lists, both polarities, a one-entry list, surrounding spaces, a trailing semicolon and a list with no entries. They should also cover mixed case such as "IN", since the switch works on the lowered name. Alongside those I want a few single-value cases per field type, with an apostrophe, a decimal comma and "true", because the shared literal helper is the only part of this that existing rules run through.

@@ -1,8 +1,8 @@
 /*
  * Models a product grouping filter as a tree of conditions and turns it into a SQL WHERE fragment.
  * GroupingConditionTree nodes join their children with AND, OR or NOT, and GroupingCondition
- * leaves compare one field expression, built by FieldValueSetting, with a test value through a
- * named operator. The same tree can be read from XML, saved to and restored from a flat
+ * leaves compare one field expression, built by FieldValueSetting, with a test value, or a list
+ * of them, through a named operator. The same tree can be read from XML, saved to and restored from a flat
  * GlobalSettSubSection key list, deep-copied and compared structurally, with createNode mapping
  * node names to classes on these paths. GroupingConditions is the root and rejects NOT, while
  * ProductTables and PropertyTables carry table names handed to the SQL builders.
@@ -304,6 +304,11 @@
         /// listed there must be SQL comparison operators and are used verbatim.
         /// </summary>
         public String Operator { get; set; }
+        /// <summary>
+        /// The value the field is compared with. For the operators in and !in it is a list
+        /// separated by semicolons, e.g. "A;B;C"; spaces around an entry and blank entries are
+        /// ignored there. Every other operator takes the text as one value.
+        /// </summary>
         public String TestValue { get; set; }
         /// <summary>
         /// Text counted by the countof operators; LoadFromXml and Load default it to "/".
@@ -311,8 +316,8 @@
         public String CharToCount { get; set; }
 
         /// <summary>
-        /// Returns one comparison shaped "field operator literal", except isempty and !isempty,
-        /// which return a complete test at once. Most operator names rewrite the SQL operator, the
+        /// Returns one comparison shaped "field operator literal", except isempty, !isempty, in and
+        /// !in, which return a complete test at once. Most other names rewrite the SQL operator, the
         /// test value (adding % wildcards) or the field expression (wrapping it in Len or a
         /// counting formula, which switches the type to int), and the final step quotes the value
         /// according to that type.
@@ -389,6 +394,13 @@
                     sqlOp = "not like";
                     value = "%" + value + "%";
                     break;
+                // Both read TestValue as a list: "A;B" on a text field gives field in ('A', 'B').
+                // Each entry is quoted on its own, so the single literal built at the end does
+                // not apply.
+                case "in":
+                    return getListCondition(fldSql, tFldType, value, false);
+                case "!in":
+                    return getListCondition(fldSql, tFldType, value, true);
                 // These compare with 1 whatever TestValue holds; on a Boolean field the 1 stays
                 // numeric, on a text field it becomes '1'.
                 case "isset":
@@ -453,30 +465,7 @@
                     break;
             }
 
-            // Text fields get a quoted literal with doubled quotes, so O'Neil becomes 'O''Neil'.
-            if (tFldType == typeof(String))
-            {
-                value = "'" + value.Replace("'","''") + "'";
-            }
-            else
-            {
-                // Null becomes empty, a double's decimal comma becomes a point ("3,5" gives
-                // "3.5"), and Boolean true/false become 1/0 before toSqlLiteral chooses between
-                // number and quoted text.
-                value = value ?? String.Empty;
-                if (tFldType == typeof(double))
-                    value = value.Replace(",", ".");
-                if (tFldType == typeof(Boolean))
-                {
-                    if (value.ToLower() == "true")
-                        value = "1";
-                    else if (value.ToLower() == "false")
-                        value = "0";
-                }
-                value = toSqlLiteral(value);
-            }
-
-            return fldSql + " " + sqlOp + " " + value;
+            return fldSql + " " + sqlOp + " " + toTypedLiteral(value, tFldType);
         }
 
         /// <summary>
@@ -512,6 +501,56 @@
             if (Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return number.ToString(CultureInfo.InvariantCulture);
             return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns one test value into the SQL literal that suits the type of the field expression.
+        /// </summary>
+        private static String toTypedLiteral(String value, Type fieldType)
+        {
+            // Text fields get a quoted literal with doubled quotes, so it's becomes 'it''s'.
+            if (fieldType == typeof(String))
+                return "'" + value.Replace("'", "''") + "'";
+
+            // Null becomes empty, a double's decimal comma becomes a point ("3,5" gives
+            // "3.5"), and Boolean true/false become 1/0 before toSqlLiteral chooses between
+            // number and quoted text.
+            value = value ?? String.Empty;
+            if (fieldType == typeof(double))
+                value = value.Replace(",", ".");
+            if (fieldType == typeof(Boolean))
+            {
+                if (value.ToLower() == "true")
+                    value = "1";
+                else if (value.ToLower() == "false")
+                    value = "0";
+            }
+            return toSqlLiteral(value);
+        }
+
+        /// <summary>
+        /// Separates the entries of a value list. A comma would not do, because it can be the
+        /// decimal sign in a value for a double field.
+        /// </summary>
+        private const Char ListSeparator = ';';
+
+        /// <summary>
+        /// Builds "field in (...)" or "field not in (...)" with one literal per entry. Without any
+        /// entry the result is a constant test: in matches nothing, !in excludes nothing. As with
+        /// &lt;&gt;, a null field is not selected by !in when the list has entries.
+        /// </summary>
+        private static String getListCondition(String fldSql, Type fieldType, String list, bool negate)
+        {
+            List<String> literals = new List<String>();
+            foreach (String part in (list ?? String.Empty).Split(ListSeparator))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                    literals.Add(toTypedLiteral(entry, fieldType));
+            }
+            if (literals.Count == 0)
+                return negate ? "1=1" : "1=0";
+            return fldSql + (negate ? " not in (" : " in (") + String.Join(", ", literals) + ")";
         }
 
         public GroupingCondition()
